Saving a standing order can misreport the outcome. A rejected save still leaves the typed title, active flag and court in the attachment list as if stored. Some server errors pass silently as success. After another user's change wins, the form can close or move on although it has just told the user to redo the work. A blank title or missing court goes straight to the server.

Only accepted values should reach the list. Incomplete records should be refused with an explanation, every failure reported, and after a conflict the user should stay on the reloaded record.

The weak point is the order of work in SaveData. It first calls UpdateInstanceFromFromFields, which writes the title, the active flag and the court into _mCurrentSoaAttachment itself. Only afterwards does it take a plain LawFirmSOA from that object and hand it to SaveLawFirmSoa. The current record is normally the same object that sits in _mAttachments, because a successful save deliberately points it back at the matching element. So by the time the server answers, the bound list already carries values nobody has accepted.

Take a record titled "Order A" that the user retitles "Order B", and let the server answer ErrorUnknown. Under the present lines the element in _mAttachments has Title "Order B" before the call, the error message appears, and SaveData returns false. If the user then moves to another record and answers No, the form is only marked clean. Nothing puts "Order A" back, so selecting that record again shows "Order B" as though it were stored.

There is a second effect in the same failure. SaveData replaces _mCurrentSoaAttachment with a new ExtLawFirmSoa before it looks at the error code, and only the ErrorNone branch and the reload after a conflict point it back at a list element. After an ErrorUnknown the fields and the list therefore describe two different objects. I want neither effect, and both disappear if nothing bound is touched until the server says yes.

The return value is the other problem. bSuccess starts as true and only ErrorUnknown sets it to false. A result that is neither ErrorNone, ErrorConcurrencyCheckFail nor ErrorUnknown shows no message at all and is treated as a save: CmdSaveClick reloads the fields and marks the form clean, and the closing handler lets the form go. I don't know which further codes the server uses, but the safe reading is that only ErrorNone means stored.

A concurrency failure also returns true. The message tells the user that the data will be reloaded and the changes have to be made again, yet if the save was started by answering Yes while closing, the handler sees success and the form closes. If it was started by picking another attachment, the selection goes ahead. In both cases the user is taken away from the very record that needs the work redone.

Finally, SaveData never asks ValidateForSave, although that method already states the rule: a selected court and a title that is more than whitespace. With a title of three spaces, the present code copies the three spaces into the record and sends them. Under the new lines ValidateForSave fails, SetRequiredFields marks the title label, a message explains what is needed, and no call to the server is made.

For the write itself I replace UpdateInstanceFromFromFields with BuildRecordFromFields. It starts from GetLawFirmSoa, which already produces a detached LawFirmSOA, and puts the three field values on that copy. In the "Order A" example the copy says "Order B" while the list element still says "Order A", so a failure needs no undoing. The alternative, remembering the old values and restoring them on error, would have to cover every exit, including an exception from the service call, and is easier to get wrong.

SaveData keeps returning a bool, now with a stricter meaning: true only when the values on screen were stored. I considered a three-way result to separate a conflict from a failure, but both handlers need the same answer in those two cases, namely to stay put. The difference in what the user sees is settled inside SaveData, so a richer type would carry information nobody reads.

The accepted case moves into ShowStoredRecord. It finds the list element by ClientSOAId, applies the server's version to it, makes it current, reloads the fields, marks the form clean and rebinds the list. The two-argument ExtLawFirmSoa constructor already assigns exactly the needed values, so it becomes ApplyStored on the existing object, and the property-by-property copy in the loop goes away. If no element matches, the whole list is still reloaded, but the form is marked clean first so that the reload cannot raise the save question again.

The selection and closing handlers hold the same question with slightly different handling of the answers, which is how such gaps creep in. I bring them together in ResolvePendingChanges, which returns whether the form may leave the record. Cancel returns false, Yes returns what SaveData returns, and No marks the form clean and returns true. Each handler then only sets e.Cancel. The closing handler also returns before setting DialogResult whenever it stays open; today a failed save sets e.Cancel and then still runs on to assign OK. A successful save on the way out now also refreshes the fields and list, which is a little extra work and nothing more.

After a conflict the user should be back on the record they were editing. ListSoaMetaData probably puts the selection on the first item, so ReloadAfterConflict remembers the id beforehand and selects it again. The scan handler already contains a loop that does this by comparing lbitm.Value with an id, so I lift it into SelectAttachment and use it in both places. It also sets the current record directly, so the fields do not depend only on the selection event. If the record is gone from the reloaded list, no item matches and the reload's own selection stands.

The required marks need a way to go away again. MarkFormClean now calls ClearRequiredFields, so discarding the edits, saving them or loading another record all leave a plain title label. ValidateForSave also goes through SetRequiredFields when the title is filled, which removes the mark if only the court is missing. The title is still sent exactly as typed, because trimming it would be a separate decision.

One thing has to be checked by hand. A conflict during a selection change reloads the list inside the changing event and then cancels the pending move. That cancel should leave the reselected record in place, but it depends on how the Telerik list treats a rebind at that moment. The client detail form only constructs the dialog with a client id, so its call is unaffected.

The tests should pin each outcome. After ErrorUnknown, answering No and returning to the record must show the old title. A conflict while closing must leave the form open, read-only and on the same record when the user may view it, with the server's values in the fields. A whitespace title must never reach the service, and an error code outside the three named ones must show the failure message and keep the edits pending. An ordinary accepted save must still refresh the list text and clear the edited image.

@@ -5,9 +5,9 @@
  * exists before attachments look up their court names. On Shown, ConfigureForm applies the
  * starting read-only state after checking the user's activity codes. Selecting an attachment
  * copies its title, active flag and court into the fields. Edits mark the form dirty only in edit
- * state, and leaving the record or closing the form prompts to save. SaveData writes the fields
- * into the current instance, sends a copy to the server and merges the returned record back into
- * the bound list.
+ * state, and leaving the record or closing the form prompts to save. SaveData checks the fields,
+ * sends them to the server on a copy of the current record and merges the returned record into the
+ * bound list only when the server has accepted it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         private List<CourtItem> _mCourtList;
         private List<StateItem> _mStates;
         /// <summary>
-        /// Set only through MarkFormAsDirty while in edit state, and cleared by MarkFormClean; the
-        /// selection-change and closing handlers read it to decide whether to prompt.
+        /// Set only through MarkFormAsDirty while in edit state, and cleared by MarkFormClean;
+        /// ResolvePendingChanges reads it to decide whether to prompt.
         /// </summary>
         private bool _mFormIsDirty;
         /// <summary>
@@ -298,18 +298,21 @@
         }
 
         /// <summary>
-        /// Writes the fields into the current record itself, not into a copy. When no court is
-        /// selected, the record keeps its previous CourtId.
-        /// </summary>
-        private void UpdateInstanceFromFromFields() {
+        /// Returns a copy of the current record that carries the field values. The current record,
+        /// which the list box is bound to, is left alone until the server has accepted the copy.
+        /// When no court is selected, the copy keeps the record's CourtId.
+        /// </summary>
+        private LawFirmSOA BuildRecordFromFields() {
             if (_mCurrentSoaAttachment == null)
                 throw new MbException("New Attachments are not possible on this page.");
-            _mCurrentSoaAttachment.Title = txtTitle.Text;
-            _mCurrentSoaAttachment.IsActive = chkIsActive.Checked;
+            LawFirmSOA record = _mCurrentSoaAttachment.GetLawFirmSoa();
+            record.Title = txtTitle.Text;
+            record.IsActive = chkIsActive.Checked;
             if (ddlCourts.SelectedIndex >= 0) {
                 CourtItem ci = (CourtItem)ddlCourts.Items[ddlCourts.SelectedIndex].DataBoundItem;
-                _mCurrentSoaAttachment.CourtId = ci.CourtId;
-            }
+                record.CourtId = ci.CourtId;
+            }
+            return record;
         }
 
         private void EnableFields() {
@@ -367,7 +370,8 @@
 
         /// <summary>
         /// Passes only when a court is selected and the title holds something other than
-        /// whitespace.
+        /// whitespace. A blank title is marked on its label, and the user is told why nothing was
+        /// saved.
         /// </summary>
         private bool ValidateForSave() { // True = SUCCESS
             bool bValiddata = true;
@@ -377,12 +381,19 @@
             if (txtTitle.Text.Trim().Length == 0) {
                 bValiddata = false;
             }
+            SetRequiredFields();
+            if (!bValiddata) {
+                RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                RadMessageBox.Show("A standing order needs a title and a court before it can be saved.  Please complete the missing information.", "REQUIRED INFORMATION", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
             return bValiddata;
         }
 
         private void MarkFormClean() {
             _mFormIsDirty = false;
             imgDataEdited.Visible = false;
+            // A mark left by a refused save belongs to the edits that are now gone or stored.
+            ClearRequiredFields();
         }
 
         /// <summary>
@@ -397,31 +408,33 @@
         }
 
         /// <summary>
-        /// Runs before the selection moves. Cancel keeps the current record. Yes saves, and a
-        /// failed save also keeps the current record. No marks the form clean; the record itself is
-        /// unchanged because fields are copied into it only when saving. Rebind refreshes the
-        /// DisplayLabel text after a save.
+        /// Asks what to do with unsaved edits and returns true when the form may leave the current
+        /// record. Cancel returns false. Yes saves, and returns false unless the edits were really
+        /// stored. No marks the form clean; the record itself is unchanged because it only ever
+        /// takes values the server has accepted.
+        /// </summary>
+        private bool ResolvePendingChanges() {
+            if (!_mFormIsDirty)
+                return true;
+            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+            DialogResult rdDialog = RadMessageBox.Show("You have made changes to the current standing order.  Do you want to save your changes?", "SAVE REQUIRED", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+            if (rdDialog == DialogResult.Cancel) {
+                return false;
+            }
+            if (rdDialog == DialogResult.Yes) {
+                return SaveData();
+            }
+            MarkFormClean();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs before the selection moves, and keeps the current record selected while its edits
+        /// are unresolved.
         /// </summary>
         private void LbAttachmentsSelectedIndexChanging(object sender, Telerik.WinControls.UI.Data.PositionChangingCancelEventArgs e) {
-            if (_mFormIsDirty) {
-                RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                DialogResult rdDialog = RadMessageBox.Show("You have made changes to the current standing order.  Do you want to save your changes?", "SAVE REQUIRED", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
-                if (rdDialog == DialogResult.Cancel) {
-                    e.Cancel = true;
-                }
-                if (rdDialog == DialogResult.Yes) {
-                    bool bSaveSuccess = SaveData();
-                    if (bSaveSuccess) {
-                        UpdateFormFieldsFromInstance();
-                        MarkFormClean();
-                        lbAttachments.Rebind();
-                    } else {
-                        e.Cancel = true;
-                    }
-                }
-                if (rdDialog == DialogResult.No) {
-                    MarkFormClean();
-                }
+            if (!ResolvePendingChanges()) {
+                e.Cancel = true;
             }
         }
 
@@ -444,23 +457,13 @@
         }
 
         /// <summary>
-        /// Cancel, or a failed save, keeps the form open; every other path sets DialogResult to OK.
+        /// Cancel, or a save that did not store the edits, keeps the form open; every other path
+        /// sets DialogResult to OK.
         /// </summary>
         private void FrmStandingOrdersFormClosing(object sender, FormClosingEventArgs e) {
-            if (_mFormIsDirty) {
-                RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                DialogResult rdDialog = RadMessageBox.Show("You have made changes to the current standing order.  Do you want to save your changes?", "SAVE REQUIRED", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
-                if (rdDialog == DialogResult.Cancel) {
-                    e.Cancel = true;
-                    return;
-                } else if (rdDialog == DialogResult.Yes) {
-                    bool bSaveSuccess = SaveData();
-                    if (!bSaveSuccess) {
-                        e.Cancel = true;
-                    } else {
-                        MarkFormClean();
-                    }
-                }
+            if (!ResolvePendingChanges()) {
+                e.Cancel = true;
+                return;
             }
             DialogResult = DialogResult.OK;
         }
@@ -514,12 +517,7 @@
         /// </summary>
         private void CmdSaveClick(object sender, EventArgs e) {
             if (_mFormState == MbFormState.EditRecord) {
-                bool bSaveSuccess = SaveData();
-                if (bSaveSuccess) {
-                    UpdateFormFieldsFromInstance();
-                    MarkFormClean();
-                    lbAttachments.Rebind();
-                }
+                SaveData();
             } else {
                 RadMessageBox.SetThemeName(MbApplication.AppTheme);
                 RadMessageBox.Show("Data is view only.  Save is not supported.", "SAVE FAILED", MessageBoxButtons.OK, RadMessageIcon.Error);
@@ -527,59 +525,83 @@
         }
 
         /// <summary>
-        /// Copies the fields into the current record, sends a plain LawFirmSOA by ref so the server
-        /// can return the stored version, and rewraps that result with its court name. Success or a
-        /// concurrency failure returns true; an unknown error returns false, and any other error
-        /// code also leaves the result true.
+        /// Checks the fields, then sends a plain LawFirmSOA by ref so the server can return the
+        /// stored version. Returns true only when the values on screen were stored; incomplete
+        /// fields, a concurrency failure and every other error code return false. A failed save
+        /// leaves the bound record as it was and the edits in the fields.
         /// </summary>
         private bool SaveData() {
-            bool bSuccess = true;
-            UpdateInstanceFromFromFields();
-            LawFirmSOA mSaveSOA = _mCurrentSoaAttachment.GetLawFirmSoa();
+            if (!ValidateForSave())
+                return false;
+            LawFirmSOA mSaveSOA = BuildRecordFromFields();
             SaveStatusMaintenance results = _mbMaintenance.SaveLawFirmSoa(ref mSaveSOA);
-            string cName = _mCourtList.Where(s => s.CourtId == mSaveSOA.CourtId).Select(s => s.Name).SingleOrDefault();
-
-            _mCurrentSoaAttachment = new ExtLawFirmSoa(mSaveSOA, cName);
             if (results.ErrorCode == ProcessOrganizerErrorCode.ErrorNone) {
-                bool bMatchFound = false;
-                // On success, the returned values are copied into the matching list element, and
-                // the current record is pointed back at that element so the bound list and the
-                // fields share one object. If no element matches, the whole list is reloaded.
-                foreach (ExtLawFirmSoa elfs in _mAttachments) {
-                    if (_mCurrentSoaAttachment.ClientSOAId != null && elfs.ClientSOAId.Equals(_mCurrentSoaAttachment.ClientSOAId.Value)) {
-                        elfs.CourtId = _mCurrentSoaAttachment.CourtId;
-                        elfs.CourtName = _mCurrentSoaAttachment.CourtName;
-                        elfs.Data = _mCurrentSoaAttachment.Data;
-                        elfs.DataVersion = _mCurrentSoaAttachment.DataVersion;
-                        elfs.FileExtension = _mCurrentSoaAttachment.FileExtension;
-                        elfs.IsActive = _mCurrentSoaAttachment.IsActive;
-                        elfs.MimeType = _mCurrentSoaAttachment.MimeType;
-                        elfs.Title = _mCurrentSoaAttachment.Title;
-                        bMatchFound = true;
-                        _mCurrentSoaAttachment = elfs;
-                        break;
-                    }
-                }
-                if (!bMatchFound) {
-                    ListSoaMetaData();
-                }
-            }
-            // After a concurrency failure, local changes are dropped, the list is reloaded and the
-            // form is reconfigured read-only, or no-access when the list is empty.
+                ShowStoredRecord(mSaveSOA);
+                return true;
+            }
             if (results.ErrorCode == ProcessOrganizerErrorCode.ErrorConcurrencyCheckFail) {
-                RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                RadMessageBox.Show("Another user has updated the standing order.  The system will reload the data.  You will need to make your changes again.", "SAVE FAILED", MessageBoxButtons.OK, RadMessageIcon.Error);
+                ReloadAfterConflict();
+                return false;
+            }
+            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+            RadMessageBox.Show("An unknown error occurred when saving.  Please try again or contact your administrator.", "SAVE FAILED", MessageBoxButtons.OK, RadMessageIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the stored values into the matching list element and makes that element current,
+        /// so the bound list and the fields share one object. If no element matches, the whole list
+        /// is reloaded. The fields and the list text are then refreshed and the form is clean.
+        /// </summary>
+        private void ShowStoredRecord(LawFirmSOA pStored) {
+            string cName = _mCourtList.Where(s => s.CourtId == pStored.CourtId).Select(s => s.Name).SingleOrDefault();
+            ExtLawFirmSoa match = null;
+            if (pStored.ClientSOAId != null) {
+                match = _mAttachments.Find(s => s.ClientSOAId == pStored.ClientSOAId);
+            }
+            if (match != null) {
+                match.ApplyStored(pStored, cName);
+                _mCurrentSoaAttachment = match;
+            } else {
+                // Clean first, so that rebinding the list does not prompt for edits already stored.
                 MarkFormClean();
                 ListSoaMetaData();
-                _mFormState = _mAttachments.Count == 0 ? MbFormState.NoaccessRecord : MbFormState.ReadonlyRecord;
-                ConfigureForm(_mFormState, true);
-            }
-            if (results.ErrorCode == ProcessOrganizerErrorCode.ErrorUnknown) {
-                RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                RadMessageBox.Show("An unknown error occurred when saving.  Please try again or contact your administrator.", "SAVE FAILED", MessageBoxButtons.OK, RadMessageIcon.Error);
-                bSuccess = false;
-            }
-            return bSuccess;
+                SelectAttachment(pStored.ClientSOAId ?? -1);
+            }
+            UpdateFormFieldsFromInstance();
+            MarkFormClean();
+            lbAttachments.Rebind();
+        }
+
+        /// <summary>
+        /// After a concurrency failure, local changes are dropped, the list is reloaded and the
+        /// same record is selected again if it still exists. The form is reconfigured read-only, or
+        /// no-access when the list is empty.
+        /// </summary>
+        private void ReloadAfterConflict() {
+            int conflictId = _mCurrentSoaAttachment.ClientSOAId ?? -1;
+            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+            RadMessageBox.Show("Another user has updated the standing order.  The system will reload the data.  You will need to make your changes again.", "SAVE FAILED", MessageBoxButtons.OK, RadMessageIcon.Error);
+            MarkFormClean();
+            ListSoaMetaData();
+            SelectAttachment(conflictId);
+            UpdateFormFieldsFromInstance();
+            _mFormState = _mAttachments.Count == 0 ? MbFormState.NoaccessRecord : MbFormState.ReadonlyRecord;
+            ConfigureForm(_mFormState, true);
+        }
+
+        /// <summary>
+        /// Selects the attachment with the given id and makes it current. The selection stays where
+        /// it is when no attachment has that id.
+        /// </summary>
+        private void SelectAttachment(int pClientSoaId) {
+            foreach (var lbitm in lbAttachments.Items) {
+                if ((int)lbitm.Value == pClientSoaId) {
+                    lbitm.Selected = true;
+                    _mCurrentSoaAttachment = lbitm.DataBoundItem as ExtLawFirmSoa;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -596,12 +618,7 @@
             }
             if (diag == DialogResult.OK) {
                 ListSoaMetaData();
-                foreach (var lbitm in lbAttachments.Items) {
-                    if ((int)lbitm.Value == nTempClientId) {
-                        lbitm.Selected = true;
-                        break;
-                    }
-                }
+                SelectAttachment(nTempClientId);
                 ConfigureForm(MbFormState.ReadonlyRecord, true);
             }
         }
@@ -660,7 +677,10 @@
                 Title = pSoa.Title;
             }
 
-            public ExtLawFirmSoa(LawFirmSOA pSoa, string pCourtName) {
+            /// <summary>
+            /// Takes over the version the server returned, keeping this object in the bound list.
+            /// </summary>
+            public void ApplyStored(LawFirmSOA pSoa, string pCourtName) {
                 ClientId = pSoa.ClientId;
                 ClientSOAId = pSoa.ClientSOAId;
                 CourtId = pSoa.CourtId;
